When Google's answer to a geocoding request holds several results, we always use the first, even if a later one agrees better with the country, region, city, street or post code that was asked for. An ambiguous town name can therefore put the placemark in the wrong region. Return the result that agrees with the most requested parts. On equal agreement, prefer one that is not marked as a partial match, then the earliest. Ignore letter case and spaces, and accept a street given with its house number. Answers with one or no result must behave as today.

The weakness sits in the loop inside ParseToPlacemark. It selects every result element with //result, but the body increments count, builds a KmlPlacemark from the navigator and returns at once. The loop never reaches a second pass, so whatever Google lists after its first result is downloaded, parsed and thrown away.

That would be harmless if the first result were always the right one, but the service returns several results precisely when the address is ambiguous. The method also has no means of noticing a poor choice. It receives the joined address as its second parameter, and nothing in the loop compares that string, or anything else from the request, with the result it is about to accept.

Two facts are available for a better decision. The request still has its separate parts: Country, AdminRegion, City, Street and PostCode. Each result in the answer carries address_component elements with a long_name, a short_name and one or more type elements, and may carry a partial_match element. Comparing like with like is therefore possible without a second web request and without altering the query that is sent.

For that I need the request itself in ParseToPlacemark rather than the joined string. Once the parts are glued together with commas, I can no longer tell a city from a region, and splitting the string again would be guesswork because empty parts are left out of it. The method is private, so its second parameter can become the KmlRequest, and the one call in GoogleGeocode passes geoRequest. The address string goes on serving the query only.

I weigh a result by counting the requested parts it confirms, two points for each, and adding a single point when it is not flagged as a partial match. Doubling the count means the flag can only decide between results that confirm the same number of parts. I prefer that order because a partial flag says that something in the query was not matched, while a confirmed region or post code is direct evidence about this particular result.

Another way would be to take the first result without the partial flag. It is shorter, but it does nothing when all results are flagged, or none are, and an ambiguous town name can easily produce either. Filtering out every result that fails to confirm a part would be worse: an answer that yields a placemark today could yield null merely because a name is spelled differently. Ranking always keeps a winner as long as there is any result at all.

Take a request with Country "United States", AdminRegion "Oregon" and City "Springfield", and an answer that lists Springfield in Illinois first, flagged as partial, and Springfield in Oregon second, without the flag. The present loop returns the Illinois placemark. With the ranking, Illinois confirms the country and the city and scores 4, while Oregon confirms all three parts and gets the extra point, which makes 7. The Oregon result is the one turned into a placemark.

The comparison has to tolerate ordinary differences in writing. I remove spaces on both sides and compare with OrdinalIgnoreCase, so a PostCode of "sw1a2aa" confirms a component holding "SW1A 2AA". The street needs one more allowance. A request may well say "10 Downing Street", while the answer keeps the number apart and names the route "Downing Street". For the street only, it is enough that the requested text contains the component's name. Allowing that for every part would be wrong, since the short name "US" is contained in "Australia". An empty component name must not count, because an empty string is found in anything.

The component types need some care as well. A city can appear as locality, but in Britain it may appear as postal_town, and a district can appear as sublocality. If I looked only at locality, a British town could lose to a foreign namesake merely because its name sits under another type. For the region I accept administrative levels one and two. These lists belong at the top of the class, where they can be read together and extended without touching the scoring.

Some parts will not be confirmed even when they are right. A Country of "UK" equals neither "United Kingdom" nor "GB", so no result gets points for it. That costs some discrimination but favours no result over another, and the other parts still count. I leave country aliases out, since a list of them is a separate matter. A part that is empty or holds only spaces confirms nothing, so a request with a single filled part is ranked on that part and the flag alone.

Stability matters too. Only a strictly higher score replaces the current choice, so results that score the same keep Google's order and the first of them wins, as now. The best score starts at -1, which means that even a result scoring 0 is accepted when nothing better follows. A lone result is therefore always used, whatever its score. With no result the choice stays null, and the method falls through to its closing return null. The scoring runs inside the existing try, so an unexpected failure there ends in the same catch as a parsing failure.

The placemark is built once, from the winner, after the loop. I keep a clone of the navigator, so the stored choice does not depend on the iterator moving on, and the scoring only runs selections from the result without moving it. Geocoding calls GeocodeByAddress and GeocodeByPostCodeGoogle and hands back what they return, so both gain the better choice with no change to their signatures. The opening comment says that the placemark comes from the first result element; that stops being true, so it has to be reworded.

Tests should feed fixed XML rather than call the service, which probably means reaching the parsing step through reflection or a small seam, since it is private. They should pin down that a later result confirming more parts wins, that the partial flag decides only when the count is equal, and that a full tie keeps the first result. A post code differing in case and spacing, a street with a house number, a town listed only as postal_town, a lone result that confirms nothing, and an answer without results giving null complete the useful set.

@@ -2,8 +2,8 @@
  * Geocodes a request either from a local post code lookup or through Google's geocoding XML web
  * service. Address requests and Google post code requests share one path: GoogleGeocode joins the
  * request's non-empty parts into one address string, downloads the XML answer, and
- * ParseToPlacemark builds a placemark from the first result element. An unreadable answer or one
- * with no result yields null.
+ * ParseToPlacemark builds a placemark from the result element that agrees best with the request,
+ * the earliest one on a tie. An unreadable answer or one with no result yields null.
  */
 namespace Midavik.Plugins.DML.GeocodingLib
 {
@@ -19,6 +19,13 @@
 
     internal class GeocodingManager
     {
+        // Address component types in the XML answer that can carry each part of a request.
+        private static readonly string[] CountryTypes = { "country" };
+        private static readonly string[] AdminRegionTypes = { "administrative_area_level_1", "administrative_area_level_2" };
+        private static readonly string[] CityTypes = { "locality", "postal_town", "sublocality" };
+        private static readonly string[] StreetTypes = { "route" };
+        private static readonly string[] PostCodeTypes = { "postal_code" };
+
         public KmlPlacemark GeocodeByAddress(KmlRequest geoAddressRequest)
         {
             return GoogleGeocode(geoAddressRequest);
@@ -81,13 +88,13 @@
                 var getBytes = client.DownloadData("http://maps.googleapis.com/maps/api/geocode/xml");
                 string xmlRes = Encoding.UTF8.GetString(getBytes);
 
-                var placemark = this.ParseToPlacemark(xmlRes, googleAddress);
+                var placemark = this.ParseToPlacemark(xmlRes, geoRequest);
 
                 return placemark;
             }
         }
 
-        private KmlPlacemark ParseToPlacemark(string xmlStr, string address)
+        private KmlPlacemark ParseToPlacemark(string xmlStr, KmlRequest geoRequest)
         {
             try
             {
@@ -106,20 +113,25 @@
                     NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
 
                     numberFormatInfo.NumberDecimalSeparator = ".";
-                    int count = 0;
+                    XPathNavigator best = null;
+                    int bestScore = -1;
 
-                    // The loop returns on its first pass, so only the first result is used and
-                    // count stays 0 only when there is no result.
+                    // Only a higher score replaces the current choice, so results that agree
+                    // equally well keep the order of the answer.
                     foreach (XPathNavigator nav in xpath.Select("//result", manager))
                     {
-                        count++;
-                        var p = new KmlPlacemark(nav);
-                        return p;
+                        int score = this.ScoreResult(nav, geoRequest);
+
+                        if (score > bestScore)
+                        {
+                            best = nav.Clone();
+                            bestScore = score;
+                        }
                     }
 
-                    if (count == 0)
+                    if (best != null)
                     {
-                        return null;
+                        return new KmlPlacemark(best);
                     }
                 }
             }
@@ -130,5 +142,57 @@
 
             return null;
         }
+
+        private int ScoreResult(XPathNavigator result, KmlRequest geoRequest)
+        {
+            bool[] matches =
+            {
+                this.MatchesPart(result, geoRequest.Country, CountryTypes, false),
+                this.MatchesPart(result, geoRequest.AdminRegion, AdminRegionTypes, false),
+                this.MatchesPart(result, geoRequest.City, CityTypes, false),
+                this.MatchesPart(result, geoRequest.Street, StreetTypes, true),
+                this.MatchesPart(result, geoRequest.PostCode, PostCodeTypes, false)
+            };
+
+            // A matching part counts double, so the partial match flag only decides between
+            // results that match the same number of parts.
+            int score = result.SelectSingleNode("partial_match[.='true']") == null ? 1 : 0;
+
+            foreach (bool match in matches)
+            {
+                score += match ? 2 : 0;
+            }
+
+            return score;
+        }
+
+        private bool MatchesPart(XPathNavigator result, string part, string[] types, bool allowExtraText)
+        {
+            string wanted = part.Replace(" ", string.Empty);
+
+            foreach (string type in types)
+            {
+                string path = "address_component[type='" + type + "']/*[self::long_name or self::short_name]";
+
+                foreach (XPathNavigator name in result.Select(path))
+                {
+                    string found = name.Value.Replace(" ", string.Empty);
+
+                    if (found.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Extra text is allowed for a street, which may be given with its house number.
+                    if (string.Equals(wanted, found, StringComparison.OrdinalIgnoreCase)
+                        || (allowExtraText && wanted.IndexOf(found, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
